The area searches in EntityCollection repeat the same square tile scan, null check and distance test in method after method. The scan margin, the rounding and the "distance first, then predicate" rule therefore have to be kept in step by hand, and a fix to one search can easily miss the others. Each kind of distance rule, tile distance and exact distance, should be decided in one place. Results, order, tie-breaking and stopping at the first match must stay as they are. GetEntitiesInRange is also annotated as possibly returning null, which it never does; its annotation should say so.

The range queries here fall into two families. One measures whole tiles with TileDistanceTo, the other measures exact distance with DistanceTo. Within each family the methods walk the same square, skip a null answer from GetAllAt, test distance and then apply inclusionCheck. Apart from the lower bound in one tile overload, what differs is only what happens to a match: collect it, yield it, return true, or compare it with the best so far.

The cause of the awkwardness is that the walk and the use of the match are written together. The margin of one extra tile and the filter order are spelled out again in every scanning method, and the CeilToInt rounding in every exact-distance one. If someone adjusts the margin in IsEntityInRange and forgets GetClosestEntityInRange, the two can disagree about whether anything is nearby, and nothing in the code would flag it.

The exact-distance family already contains the piece I need. GetEntitiesInRange yields matches one at a time, in scan order, after the distance test and the predicate. The other three exact queries are all consumers of that sequence: existence is Any, the full list is ToList, and the closest entity is a fold with a strict comparison. I can build them on it without inventing a new abstraction.

The direction of the dependency matters. GetAllEntitiesInRange returns a list, so it could also serve as the base, but then IsEntityInRange would walk the whole square and call the predicate on every entity in range before answering. The present code returns true at the first match. Keeping the lazy method at the bottom preserves that, because Any asks for one element and then disposes the iterator.

For the tile family, the overload with only an upper distance is the overload with minDistance and maxDistance where the lower bound excludes nothing. I pass 0 as the minimum. That relies on TileDistanceTo never being negative, which is what a distance should mean, and I state it in a comment beside the call. The four-argument call can only bind to the min/max overload, so there is no risk of the method calling itself.

I consider folding both families into one helper that takes a centre and a radius and yields everything in the square. It would leave a single walk instead of two, but every query would then gain another iterator layer, and the two methods that can stand as they are would need rewriting too. The families really do differ in centre fields, in rounding and in metric, so one walk per metric is a sensible stopping point.

Take an exact query with FullX and FullY both 10 and a range of 2.5. CeilToInt gives 3, so the present IsEntityInRange scans x from 6 to 14, and y likewise, which is at most 81 GetAllAt calls. GetEntitiesInRange computes the same bounds from fullDistance. If the very first tile holds a matching entity, the present method returns after one GetAllAt call, and the new one does as well, because the iterator is suspended at its first yield.

For the closest search, suppose the scan meets entities at distances 2.0, 1.5, 1.5 and 3.0 with a range of 2.5. The present code takes the first, replaces it with the second, keeps the second against the third because the comparison is strict, and never considers the fourth. In the new form the iterator filters out the 3.0 entity and the loop sees the other three in the same order with the same comparison, so the second entity is returned in both cases. With no match the loop body never runs and closestEntity stays null.

On the tile side, take coord.x and coord.y of 10 and a distance of 2, with entities at tile distances 0, 2 and 3. Both forms scan x from 7 to 13 and keep the first two. An odd input such as a distance of -1 also agrees: the bounds shrink to the centre tile, today's test rejects everything because no distance is at most -1, and the min/max test rejects it for the same reason. The result is an empty list either way.

There is a small cost. GetClosestEntityInRange measures the distance of each matching entity a second time, since the iterator yields entities and not pairs. IsEntityInRange and the closest search now also create an enumerator per call. Against a scan that makes dozens of GetAllAt calls I consider that minor. Yielding a distance alongside each entity would avoid the second measurement but would need another type or a second iterator, which defeats the purpose.

For the same reason I keep an explicit loop in the closest search in place of OrderBy followed by FirstOrDefault. A stable sort would pick the same winner, but it buffers and orders every match to find one. The loop holds just one candidate and one distance, and it keeps the remark about the strict comparison next to the line that it explains.

The annotation on GetEntitiesInRange needs to follow. It is marked CanBeNull, yet an iterator method always hands back a sequence, possibly empty. With methods in this class now calling Any and ToList directly on it, leaving the mark would make static analysis complain about code that is correct. NotNull and ItemNotNull describe what it does, provided that GetAllAt never yields a null entity, which the distance test already depends on. Callers notice at most that an analyser calls their null check redundant.

The comments have to move with the logic. The worked example of the scan size and the remark about null tiles belong with the min/max tile overload, and the rounding example belongs with fullDistance. Both remaining filters should say that the predicate only sees entities in range, since everything built on them inherits that. Subclasses that override GetAllAt are unaffected: it is still called with a single coordinate and no predicate, and GriddedEntityCollection and MappedEntityCollection keep their signatures.

Tests should pin down the behaviour that sharing could quietly break. A small fake collection that counts GetAllAt calls can show that IsEntityInRange stops at the first match, and a recording predicate can show that it never receives an out-of-range entity. Beyond that I want a tie between two equally close entities resolved to the first in scan order, entities exactly on the boundary included, an empty area giving null from the closest search, and the plain tile overload agreeing with the min/max one at a minimum of 0.

@@ -101,37 +101,18 @@
 		[Pure] [NotNull] [ItemNotNull]
 		public List<T> GetEntitiesInHexTileRange(TileCoord coord, int distance, Func<T, bool> inclusionCheck = null)
 		{
+			// A lower bound of zero excludes nothing, because tile distances are never negative.
+			return GetEntitiesInHexTileRange(coord, 0, distance, inclusionCheck);
+		}
+
+		[Pure] [NotNull] [ItemNotNull]
+		public List<T> GetEntitiesInHexTileRange(TileCoord coord, int minDistance, int maxDistance, Func<T, bool> inclusionCheck = null)
+		{
 			var entities = new List<T>();
-			// For coord.x = 10 and distance 2, the scan covers x from 7 to 13, which is 7 by 7 =
+			// For coord.x = 10 and maxDistance 2, the scan covers x from 7 to 13, which is 7 by 7 =
 			// 49 GetAllAt calls. The extra ring catches tiles that the square bound alone would
-			// miss before the tile-distance filter runs.
-			for (var fullX = coord.x - distance - 1; fullX <= coord.x + distance + 1; fullX++)
-			{
-				for (var fullY = coord.y - distance - 1; fullY <= coord.y + distance + 1; fullY++)
-				{
-					var tempEntities = GetAllAt(new TileCoord(fullX, fullY));
-					// GetAllAt may return null, which counts as an empty tile.
-					if (tempEntities != null)
-					{
-						foreach (var entity in tempEntities)
-						{
-							// The distance filter runs before inclusionCheck, so the predicate
-							// only sees entities already within range.
-							if (entity.Coord.ToTileCoord().TileDistanceTo(coord) <= distance && (inclusionCheck == null || inclusionCheck(entity)))
-							{
-								entities.Add(entity);
-							}
-						}
-					}
-				}
-			}
-			return entities;
-		}
-
-		[Pure] [NotNull] [ItemNotNull]
-		public List<T> GetEntitiesInHexTileRange(TileCoord coord, int minDistance, int maxDistance, Func<T, bool> inclusionCheck = null)
-		{
-			var entities = new List<T>();
+			// miss before the tile-distance filter runs. GetAllAt may return null, which counts
+			// as an empty tile.
 			for (var fullX = coord.x - maxDistance - 1; fullX <= coord.x + maxDistance + 1; fullX++)
 			{
 				for (var fullY = coord.y - maxDistance - 1; fullY <= coord.y + maxDistance + 1; fullY++)
@@ -142,6 +123,8 @@
 						foreach (var entity in tempEntities)
 						{
 							var distance = entity.Coord.ToTileCoord().TileDistanceTo(coord);
+							// The distance filter runs before inclusionCheck, so the predicate
+							// only sees entities already within range.
 							if (distance >= minDistance && distance <= maxDistance && (inclusionCheck == null ||inclusionCheck(entity)))
 							{
 								entities.Add(entity);
@@ -156,63 +139,29 @@
 		[Pure]
 		public bool IsEntityInRange(Coord coord, float maxDistance, Func<T, bool> inclusionCheck = null)
 		{
+			// The scan is lazy and Any stops at the first match, so the predicate may not be called
+			// for the remaining entities.
+			return GetEntitiesInRange(coord, maxDistance, inclusionCheck).Any();
+		}
+
+		/// <summary>
+		/// Builds the full result list eagerly, unlike GetEntitiesInRange.
+		/// </summary>
+		[Pure] [NotNull] [ItemNotNull]
+		private List<T> GetAllEntitiesInRange(Coord coord, float distance, Func<T, bool> inclusionCheck = null)
+		{
+			return GetEntitiesInRange(coord, distance, inclusionCheck).ToList();
+		}
+
+		/// <summary>
+		/// The one tile scan behind every query that filters by exact distance. Matches come out
+		/// lazily, in scan order.
+		/// </summary>
+		[Pure] [NotNull] [ItemNotNull]
+		public IEnumerable<T> GetEntitiesInRange(Coord coord, float maxDistance, Func<T, bool> inclusionCheck = null)
+		{
 			// Rounds up the range to size the scan; for example, 2.5 becomes 3, so x runs from
 			// FullX-4 to FullX+4.
-			var distanceInt = Mathf.CeilToInt(maxDistance);
-			for (var fullX = coord.FullX - distanceInt - 1; fullX <= coord.FullX + distanceInt + 1; fullX++)
-			{
-				for (var fullY = coord.FullY - distanceInt - 1; fullY <= coord.FullY + distanceInt + 1; fullY++)
-				{
-					var tempEntities = GetAllAt(new TileCoord(fullX, fullY));
-					if (tempEntities != null)
-					{
-						foreach (var entity in tempEntities)
-						{
-							if (entity.Coord.DistanceTo(coord) <= maxDistance && (inclusionCheck == null ||inclusionCheck(entity)))
-							{
-								// Stops at the first match, so the predicate may not be called for
-								// the remaining entities.
-								return true;
-							}
-						}
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Builds the full result list eagerly, unlike GetEntitiesInRange.
-		/// </summary>
-		[Pure] [NotNull] [ItemNotNull]
-		private List<T> GetAllEntitiesInRange(Coord coord, float distance, Func<T, bool> inclusionCheck = null)
-		{
-			var entities = new List<T>();
-			var distanceInt = Mathf.CeilToInt(distance);
-			for (var fullX = coord.FullX - distanceInt - 1; fullX <= coord.FullX + distanceInt + 1; fullX++)
-			{
-				for (var fullY = coord.FullY - distanceInt - 1; fullY <= coord.FullY + distanceInt + 1; fullY++)
-				{
-					var tempEntities = GetAllAt(new TileCoord(fullX, fullY));
-					if (tempEntities != null)
-					{
-						foreach (var entity in tempEntities)
-						{
-							if (entity.Coord.DistanceTo(coord) <= distance && (inclusionCheck == null ||inclusionCheck(entity)))
-							{
-								entities.Add(entity);
-							}
-						}
-					}
-				}
-			}
-			return entities;
-		}
-
-        [CanBeNull]
-        [Pure]
-		public IEnumerable<T> GetEntitiesInRange(Coord coord, float maxDistance, Func<T, bool> inclusionCheck = null)
-		{
 			var fullDistance = Mathf.CeilToInt(maxDistance);
 			for (var fullX = coord.FullX - fullDistance - 1; fullX <= coord.FullX + fullDistance + 1; fullX++)
 			{
@@ -224,6 +173,7 @@
 						foreach (var entity in tempEntities)
 						{
 							var entityCoord = entity.Coord;
+							// As with tile distance, the predicate only sees entities within range.
 							if (entityCoord.DistanceTo(coord) <= maxDistance && (inclusionCheck == null ||inclusionCheck(entity)))
 							{
 								yield return entity;
@@ -242,29 +192,14 @@
 			// result.
 			T closestEntity = null;
 			var closestDistance = 0f;
-			var distanceInt = Mathf.CeilToInt(maxDistance);
-			for (var fullX = coord.FullX - distanceInt - 1; fullX <= coord.FullX + distanceInt + 1; fullX++)
-			{
-				for (var fullY = coord.FullY - distanceInt - 1; fullY <= coord.FullY + distanceInt + 1; fullY++)
+			foreach (var entity in GetEntitiesInRange(coord, maxDistance, inclusionCheck))
+			{
+				var tempDistance = entity.Coord.DistanceTo(coord);
+				// The strict comparison keeps the first entity found when two are equally close.
+				if (closestEntity == null || closestDistance > tempDistance)
 				{
-					var tempEntities = GetAllAt(new TileCoord(fullX, fullY));
-					if (tempEntities != null)
-					{
-						foreach (var entity in tempEntities)
-						{
-							var tempDistance = entity.Coord.DistanceTo(coord);
-							if (tempDistance <= maxDistance && (inclusionCheck == null ||inclusionCheck(entity)))
-							{
-								// The strict comparison keeps the first entity found when two are
-								// equally close.
-								if (closestEntity == null || closestDistance > tempDistance)
-								{
-									closestEntity = entity;
-									closestDistance = tempDistance;
-								}
-							}
-						}
-					}
+					closestEntity = entity;
+					closestDistance = tempDistance;
 				}
 			}
 			return closestEntity;
